The topics dialog shows every 'gelir' cash topic in one long grid. The only way to find one is to scroll and then double-click it. As the list grows, picking a topic becomes slow, and nothing can be done from the keyboard.

I would like a search field above the grid. Typing in it should narrow the list to topics whose name contains the text, ignoring case. Pressing Enter there should pick the highlighted topic, the same as a double-click. Escape should clear the search. The filter must keep working after a topic is saved or deleted, and names containing quotes or wildcard characters must not break it.

The dialog does two jobs. It is a small editor for the kasakonular rows whose islem is 'gelir', and it is a picker. A double-click on a grid row copies that row's konuadi into the static islemkonusu and closes the form. The calling form then reads islemkonusu into its own text box. konulari_listele runs a fresh SELECT each time, fills a new DataTable and binds it straight to dgvKonular. Nothing between the user and the full list lets them narrow it. The only input on the form, txtKonuadi, is the edit box for the record being shown, and it is disabled in the browse state.

This is a real gap, because the form exists to pick one name out of a list that only grows. A user has to scroll and aim a double-click. The grid's KeyUp only refreshes the edit boxes, so the keyboard never gets to "pick". What I want is a search box that filters the grid while the user types, plus Enter as a keyboard version of the double-click.

For the filtering I will use the DataTable's DefaultView.RowFilter rather than putting a WHERE clause with LIKE into the SQL. The grid is bound to the DataTable, so it actually shows the table's default view. Setting RowFilter updates the grid at once, with no new query and no rebinding. Rebinding matters here because every rebind rebuilds the columns. That is why konulari_listele sets the headers and widths every time and why kayit_goster hides the id column afterwards. A pure view filter leaves the columns alone, so the id column stays hidden while the user types. Filtering in the SQL would also mean building SQL text out of user input, which this form already avoids in its save and delete paths by using positional parameters.

RowFilter has its own small expression language, so the typed text cannot be pasted in raw. A single quote ends the string literal. An odd number of quotes makes the expression invalid, and the RowFilter setter throws. Nothing around the handler catches that, so the form would fall over. The characters *, %, [ and ] are wildcard or bracket syntax in LIKE, and a wildcard in the middle of a pattern is also rejected. I will write a small helper, arama_filtresi, that builds the whole expression. It doubles single quotes and wraps each of *, %, [ and ] in brackets, which is how the DataView expression syntax escapes them. The result goes between leading and trailing % wildcards on the konuadi column. The helper trims the text first and returns an empty string when nothing is left. An empty RowFilter means no filter, so an empty or whitespace-only search shows the whole list as it does today. The building of the escaped pattern needs a StringBuilder, so System.Text joins the usings.

Some examples. Today, typing anywhere has no effect on the grid, and every 'gelir' topic is listed. With the search box, typing "ek" sets the filter to konuadi LIKE '%ek%', and a row such as "Ek Gelir" stays visible. DataTable string comparison ignores case by default, so "EK" and "ek" match the same rows. Typing "O'Brien" gives konuadi LIKE '%O''Brien%' instead of an exception. Typing "%50" gives konuadi LIKE '%[%]50%', which matches a literal percent sign followed by 50, not "anything, then 50".

The filter also has to survive reloads. konu_kaydet and btnSil_Click both call konulari_listele, which throws the old DataTable away and binds a new one. If I set the filter only in the TextChanged handler, the grid would jump back to the full list after every save or delete while the search box still showed text. So konulari_listele sets dt.DefaultView.RowFilter from arama_filtresi before it assigns DataSource. The rebuilt grid then comes up already filtered. One result follows that I accept: a newly inserted topic that does not match the current search will not appear until the search changes. That is consistent with what the box says it does.

The TextChanged handler gets the bound table through DataSource as DataTable and does nothing if there is none yet. It applies the filter and then has to decide whether to refresh the edit boxes. In the browse state the boxes should follow the grid. After filtering, the current row may be a different topic, or there may be no current row at all. kayit_goster already handles both: it reads Cells[0] of the current row, and when CurrentRow is null its catch empties both boxes. In the edit state, after Yeni or Düzenle, txtKonuadi holds text the user is typing. Calling kayit_goster there would overwrite it. The form already encodes the state in the buttons, and btnKaydet is enabled exactly in the edit state. So the handler calls kayit_goster only when btnKaydet is disabled. If the user filters during an edit, saving still does the right thing: konu_kaydet decides between insert and update from txtKonuid, not from the grid's current row, and txtKonuid is untouched.

For the keyboard, a KeyDown handler on the search box handles three keys. Enter, with a current row present, calls the existing dgvKonular_DoubleClick. The pick then goes through exactly the same lookup and close logic, and no second copy of it exists to drift. I suppress the key press so the text box does not beep. I check for CurrentRow first on purpose. Today a double-click with no current row lands in the catch, sets islemkonusu to "" and closes the dialog. For Enter on a search with no matches, I would rather do nothing than close the dialog and blank the caller's field. Escape clears the search text, which fires TextChanged and restores the full list. The Down arrow moves focus into the grid when it has rows, so the user can walk the matches with the arrows and then double-click. When focus lands there, the grid's KeyUp runs kayit_goster, which is harmless in the browse state.

On layout, the form is a fixed size. txtKonuadi sits at (5,46) with height 24, and the grid starts at (5,74) with height 257, so it ends at 331. The hint label sits at 337. I put the search box at (5,74) with the grid's width of 289 and a height of 20. The grid moves down to 98 and shrinks to a height of 233, so it still ends at 331. The label, the buttons, the hidden txtKonuid and the ClientSize do not move. The box gets the same border class, corner type and focus highlight as txtKonuadi, and watermark text so it needs no label of its own. It is added to Controls next to the other inputs, with a TabIndex after the existing ones.

The header comment at the top of the class describes what the form does, so it gains a sentence about the search box and the Enter key. Otherwise it would understate the form's behaviour. The comment in konulari_listele about the id column is still true, because the filter does not touch the columns.

Callers are not affected. islemkonusu keeps its name, type and every way it is set. The parameterless constructor and ShowDialog flow are unchanged. The calling form still reads islemkonusu after the dialog closes. The existing test that answers the dialog and expects "Ek Gelir" opens it with an empty search box, which means an empty RowFilter and the same rows as before.

A test should check these points. Typing a fragment leaves only the matching rows, ignoring case. A quote or a % in the search neither throws nor acts as a wildcard. After a save, the grid is still filtered. Enter in the search box sets islemkonusu to the highlighted row's name and closes the dialog. Enter with zero matches leaves the dialog open and islemkonusu unchanged. Escape brings back the full list. Typing in the search box during an edit does not overwrite txtKonuadi.

@@ -3,7 +3,9 @@
  * for picking one of them. On load it fills the grid and copies the current row into the text
  * boxes. The buttons switch the form between a browse state and an edit state. Save inserts or
  * updates depending on whether the hidden id box holds a value. Double-clicking a row stores that
- * topic's name in the static islemkonusu and closes the form.
+ * topic's name in the static islemkonusu and closes the form. A search box above the grid narrows
+ * the list to topics whose name contains the typed text; Enter in it picks the current row the
+ * same way as a double-click, Escape clears it, and Down moves into the grid.
  */
 using AlacakVerecek;
 using System;
@@ -14,6 +16,7 @@
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System.Drawing;
+using System.Text;
 
 namespace AlacakVerecek
 {
@@ -48,6 +51,11 @@
 		private DataGridViewX dgvKonular;
 
 		private LabelX labelX4;
+
+		/// <summary>
+		/// Filters the grid by konuadi; the filter is kept across reloads of the list.
+		/// </summary>
+		private TextBoxX txtAra;
 
 		private OrtakIslemler ortakislem = new OrtakIslemler();
 
@@ -73,6 +81,7 @@
             this.txtKonuadi = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.dgvKonular = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.labelX4 = new DevComponents.DotNetBar.LabelX();
+            this.txtAra = new DevComponents.DotNetBar.Controls.TextBoxX();
             ((System.ComponentModel.ISupportInitialize)(this.dgvKonular)).BeginInit();
             this.SuspendLayout();
             // 
@@ -177,13 +186,13 @@
             dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.dgvKonular.DefaultCellStyle = dataGridViewCellStyle2;
             this.dgvKonular.GridColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(215)))), ((int)(((byte)(229)))));
-            this.dgvKonular.Location = new System.Drawing.Point(5, 74);
+            this.dgvKonular.Location = new System.Drawing.Point(5, 98);
             this.dgvKonular.Name = "dgvKonular";
             this.dgvKonular.ReadOnly = true;
             this.dgvKonular.RowHeadersVisible = false;
             this.dgvKonular.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.dgvKonular.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvKonular.Size = new System.Drawing.Size(289, 257);
+            this.dgvKonular.Size = new System.Drawing.Size(289, 233);
             this.dgvKonular.TabIndex = 18;
             this.dgvKonular.DoubleClick += new System.EventHandler(this.dgvKonular_DoubleClick);
             this.dgvKonular.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvKonular_CellClick);
@@ -204,6 +213,23 @@
             this.labelX4.Size = new System.Drawing.Size(289, 20);
             this.labelX4.TabIndex = 26;
             this.labelX4.Text = "Konuyu Eklemek  için üzerine çift tıklayınız...!";
+            // 
+            // txtAra
+            // 
+            this.txtAra.BackColor = System.Drawing.Color.White;
+            // 
+            // 
+            // 
+            this.txtAra.Border.Class = "TextBoxBorder";
+            this.txtAra.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.txtAra.FocusHighlightEnabled = true;
+            this.txtAra.Location = new System.Drawing.Point(5, 74);
+            this.txtAra.Name = "txtAra";
+            this.txtAra.Size = new System.Drawing.Size(289, 20);
+            this.txtAra.TabIndex = 27;
+            this.txtAra.WatermarkText = "Konu ara...";
+            this.txtAra.TextChanged += new System.EventHandler(this.txtAra_TextChanged);
+            this.txtAra.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAra_KeyDown);
             // 
             // frmKasaislemKonulariGiris
             // 
@@ -217,6 +243,7 @@
             this.Controls.Add(this.btnKaydet);
             this.Controls.Add(this.txtKonuid);
             this.Controls.Add(this.txtKonuadi);
+            this.Controls.Add(this.txtAra);
             this.Controls.Add(this.dgvKonular);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -249,6 +276,8 @@
 			OleDbConnection OleDbconn = this.ortakislem.baglan();
 			DataTable dt = new DataTable();
 			new OleDbDataAdapter(sql, OleDbconn).Fill(dt);
+			// The search is applied before binding, so a reload after save or delete stays filtered.
+			dt.DefaultView.RowFilter = this.arama_filtresi();
 			this.dgvKonular.DataSource = dt;
 			this.dgvKonular.Columns["id"].HeaderText = "";
 			this.dgvKonular.Columns["id"].Visible = true;
@@ -286,6 +315,74 @@
 				this.txtKonuid.Text = "";
 			}
 			this.dgvKonular.Columns["id"].Visible = false;
+		}
+
+		/// <summary>
+		/// Builds the RowFilter for the search box. An empty or blank search gives "", which shows
+		/// every row. Quotes are doubled and *, %, [ and ] are bracketed, so they match literally.
+		/// </summary>
+		private string arama_filtresi()
+		{
+			string aranan = this.txtAra.Text.Trim();
+			if (aranan == "")
+			{
+				return "";
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in aranan)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					sb.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					sb.Append("''");
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return "konuadi LIKE '%" + sb.ToString() + "%'";
+		}
+
+		private void txtAra_TextChanged(object sender, EventArgs e)
+		{
+			DataTable dt = this.dgvKonular.DataSource as DataTable;
+			if (dt == null)
+			{
+				return;
+			}
+			dt.DefaultView.RowFilter = this.arama_filtresi();
+			// Only the browse state follows the grid; in the edit state the boxes hold typed text.
+			if (!this.btnKaydet.Enabled)
+			{
+				this.kayit_goster();
+			}
+		}
+
+		private void txtAra_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				// With no match there is no current row, and the dialog stays open.
+				if (this.dgvKonular.CurrentRow != null)
+				{
+					this.dgvKonular_DoubleClick(this.dgvKonular, EventArgs.Empty);
+				}
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				this.txtAra.Text = "";
+			}
+			else if (e.KeyCode == Keys.Down && this.dgvKonular.Rows.Count > 0)
+			{
+				e.Handled = true;
+				this.dgvKonular.Focus();
+			}
 		}
 
 		/// <summary>
